A pattern can only use '*', which matches a run of any length. There is no way to say "exactly one character here": '?' is escaped to a literal in the escaped forms and passed through raw in the others. Rule authors need a one-character wildcard, but '?' is common in web addresses, so it must be chosen per pattern and stay off by default. All derived regex forms should honour it. Code holding a pattern should be able to ask whether the choice is on and whether any wildcard is present. Patterns that differ only in this choice must not count as equal.

The class knows one wildcard. Every derived regex form substitutes "(.*)" for '*', and nothing else in the text has wildcard meaning. That group accepts any run, including an empty one, so a pattern such as "node*" accepts "node", "node1" and "node12" alike. Someone who wants exactly one character after "node" has no way to write it.

The natural sign for this is '?', and today it falls into two different roles. In the escaped forms it sits in the list of metacharacters that get a backslash, so it ends up as a literal question mark. In getReplacedPattern everything except '*' is left raw, so '?' reaches the regex engine as a quantifier. Neither of those means "one character".

I can't simply change what '?' means. These patterns describe HTTP rules, among other things: BizHttpRulePattern builds both its name and its pattern through the one-argument constructor. A question mark there is quite probably the start of a query string, and anyone using the raw form may rely on it as a quantifier. So the new meaning has to be requested per pattern, with the existing constructor keeping today's behaviour.

I therefore add a second constructor taking a bool and let the old one delegate to it with false. The flag goes into a readonly field. That matters because each derived form is computed once and then kept; if the option could change after the first request, a stored string could disagree with it. Fixing it at construction means the cache needs no invalidation.

The alternative I considered is a separate set of getters that honour '?', leaving the object itself unaware of the choice. That would add more cached fields and force each matcher to know which family to call. The matchers already ask for getReplacedPattern, getReplacedEscapedPattern and the lowercase variants, so keeping the choice inside the pattern lets those same calls return the right text.

For the replacement I use "(.)" rather than a bare dot. The existing wildcard becomes a capturing group, and a one-character wildcard that captures too keeps the two consistent for anything that reads groups. Two substitutions in sequence are safe here: "(.*)" contains no question mark and "(.)" contains no asterisk, so neither pass can touch what the other inserted. I put both passes in one private helper, replaceWildcards, so that the three places that now spell out "*" and "(.*)" can't drift apart.

Escaping needs its own adjustment. It runs before substitution, so if '?' still received a backslash, the result for "a?" would be a backslash followed by "(.)", which turns the opening parenthesis into a literal and leaves the closing one unbalanced. With the option on, '?' must pass through unescaped, just as '*' does. I give it its own case in requiresUnsupportedEscape, returning the opposite of the flag. That method and escapeUnsupportedRegexChars then have to read instance state, so both stop being static; they are private, so nothing outside notices.

Take "item?.do*" as an example. Under the present code getReplacedPattern gives "item?.do(.*)", where the 'm' is optional, and getReplacedEscapedPattern gives "item\?\.do(.*)", which demands a real question mark. With the option on, the raw form becomes "item(.).do(.*)" and the escaped form "item(.)\.do(.*)". The escaped one accepts "item7.do" and rejects "item.do" and "item12.do". Built through the one-argument constructor, the same text still yields the two present strings.

The lowercase forms follow without separate logic. For "Host-?" the present getLowerCaseReplacedEscapedPattern yields "host\-\?"; with the option on it yields "host\-(.)". getLowercaseReplacedPattern lowercases the finished raw form, and that remains harmless because "(.)" has no letters either. Only its comment needs to mention both groups. The plain text returned by the simple getters should not be altered by the option, since it is the text and not a regex.

There is a cost in the raw form that I want documented on the constructor. With the option on, '?' is no longer available as a quantifier or as part of group syntax. A raw "a*?" currently becomes "a(.*)?"; with the option it becomes "a(.*)(.)", meaning any run followed by one more character. A construct like "(?:x)" would be broken up as well. That is the same bargain '*' already makes, and it only applies to patterns that ask for it. I don't add a way to write a literal question mark alongside the wildcard; a pattern that needs the literal can leave the option off.

Code that holds a pattern also needs to know what it has. At least one value matcher decides whether wildcards are involved by looking for "*" in getPattern(), which would miss a pattern whose only wildcard is '?'. I add hasWildcard, which counts '?' only when the option is on, and isSingleCharacterWildcard for the option itself. Moving matchers over to hasWildcard is separate work, and it still has to be checked before anyone switches the option on for simple value rules. Until then, no existing construction uses the option, so those checks keep giving the right answer.

Equality needs thought. At the moment Equals compares text only, and it also accepts a plain string with the same text. Two patterns reading "a?" with different options now produce different regexes, so treating them as equal would let one stand in for the other in a map. I compare the flag as well as the text. For plain strings, if both variants equalled the string "a?", they would be unequal to each other while both matching the same third value. So a string equals only a pattern built without the option, which is how every pattern behaves today.

The hash code can go on using the text alone. Equal patterns still have equal text and so equal hashes; two patterns differing only in the option merely share a bucket, which is legal and will be rare. The opening comment currently says that equality depends only on the original text, so it has to be corrected to describe the two rules separately.

Tests should pin down the default first: "item?.do*" through the one-argument constructor gives exactly today's strings, hasWildcard is true because of the asterisk, and "a?" reports no wildcard. With the option on, I want all four regex forms checked, including a mixed "a*?" and a pattern with other metacharacters next to the '?', so that a stray backslash shows up. For equality, the cases are same text and same option, same text with different options, and each variant against a plain string. A check that "(.)" rejects both zero and two characters through a real Regex, anchored at both ends, would confirm the point of the feature.

@@ -1,9 +1,10 @@
 /*
  * Wraps one wildcard pattern string and builds regular-expression forms from it on demand. Each
- * '*' becomes the group "(.*)", and some forms also backslash-escape regex metacharacters or
+ * '*' becomes the group "(.*)". A pattern built with the single-character wildcard option also
+ * turns each '?' into the group "(.)". Some forms also backslash-escape regex metacharacters or
  * lowercase the text. Each derived form is computed on its first request and cached in its own
- * field, so later calls return the stored string. Equality and hash code depend only on the
- * original text.
+ * field, so later calls return the stored string. Equality depends on the original text and on
+ * the option; the hash code depends only on the original text.
  */
 namespace com.melsabex.introscope.agent.bizdef {
 	using System.Text;
@@ -22,8 +23,24 @@
 		
 		
 		
-		public BizDefEncapsulatedPattern(string originalPattern) {
+		/// <summary>
+		/// True when '?' stands for one character. It is fixed at construction because the cached
+		/// forms depend on it.
+		/// </summary>
+		private readonly bool fSingleCharacterWildcard;
+		
+		public BizDefEncapsulatedPattern(string originalPattern)
+			: this(originalPattern, false) {
+		}
+		
+		/// <summary>
+		/// When singleCharacterWildcard is true, each '?' matches exactly one character, next to
+		/// '*' matching a run of any length. The unescaped forms then lose '?' as a regex
+		/// quantifier. When it is false, only '*' is a wildcard.
+		/// </summary>
+		public BizDefEncapsulatedPattern(string originalPattern, bool singleCharacterWildcard) {
 			fPattern = originalPattern;
+			fSingleCharacterWildcard = singleCharacterWildcard;
 		}
 		
 		public string getPattern() {
@@ -32,11 +49,29 @@
 		
 		
 		
+		/// <summary>
+		/// Tells whether '?' stands for exactly one character in this pattern.
+		/// </summary>
+		public bool isSingleCharacterWildcard() {
+			return fSingleCharacterWildcard;
+		}
+		
+		/// <summary>
+		/// Tells whether the text holds at least one wildcard. A '?' counts only when the
+		/// single-character wildcard is switched on.
+		/// </summary>
+		public bool hasWildcard() {
+			if (fPattern.IndexOf('*') != -1) {
+				return true;
+			}
+			return fSingleCharacterWildcard && fPattern.IndexOf('?') != -1;
+		}
+		
 		public string getReplacedPattern() {
 			if (fReplacedPattern == null) {
-				// Metacharacters other than '*' are left raw here, so "a.b*" gives "a.b(.*)" and
-				// the '.' still matches any character.
-				fReplacedPattern = replace(fPattern, "*", "(.*)");
+				// Metacharacters other than the wildcards are left raw here, so "a.b*" gives
+				// "a.b(.*)" and the '.' still matches any character.
+				fReplacedPattern = replaceWildcards(fPattern);
 			}
 			return fReplacedPattern;
 		}
@@ -46,10 +81,8 @@
 				// Escaping runs before replacement so the inserted group is never escaped, and
 				// "a.b*" gives "a\.b(.*)".
 				fReplacedEscapedPattern =
-					replace(
-						escapeUnsupportedRegexChars(getPattern()),
-						"*",
-						"(.*)");
+					replaceWildcards(
+						escapeUnsupportedRegexChars(getPattern()));
 			}
 			return fReplacedEscapedPattern;
 		}
@@ -57,10 +90,8 @@
 		public string getLowerCaseReplacedEscapedPattern() {
 			if (fToLowerCasePattern == null) {
 				fToLowerCasePattern =
-					replace(
-						escapeUnsupportedRegexChars(getPattern().ToLower()),
-						"*",
-						"(.*)");
+					replaceWildcards(
+						escapeUnsupportedRegexChars(getPattern().ToLower()));
 			}
 			return fToLowerCasePattern;
 		}
@@ -77,14 +108,27 @@
 		
 		public string getLowercaseReplacedPattern() {
 			if (fToLowerCaseReplacedPattern == null) {
-				// Lowercasing after replacement leaves the inserted group unchanged because "(.*)"
-				// contains no letters.
+				// Lowercasing after replacement leaves the inserted groups unchanged because
+				// neither "(.*)" nor "(.)" contains letters.
 				fToLowerCaseReplacedPattern = getReplacedPattern().ToLower();
 			}
 			return fToLowerCaseReplacedPattern;
 		}
 		
-		private static string escapeUnsupportedRegexChars(string clearText) {
+		/// <summary>
+		/// Puts the regex groups in place of the wildcards that are active for this pattern.
+		/// </summary>
+		private string replaceWildcards(string source) {
+			string result = replace(source, "*", "(.*)");
+			if (fSingleCharacterWildcard) {
+				// "(.*)" holds no '?', so the second pass cannot touch the groups inserted by the
+				// first; "a*?" gives "a(.*)(.)".
+				result = replace(result, "?", "(.)");
+			}
+			return result;
+		}
+		
+		private string escapeUnsupportedRegexChars(string clearText) {
 			// Each input character adds at most one backslash, so twice the input length is enough
 			// capacity.
 			StringBuilder tempBuffer =
@@ -103,10 +147,13 @@
 		}
 		
 		/// <summary>
-		/// '*' is not in this list, so wildcards reach replace() unescaped.
-		/// </summary>
-		private static bool requiresUnsupportedEscape(char inputCharacter) {
+		/// '*' is not in this list, and '?' is escaped only while it is ordinary text, so active
+		/// wildcards reach replaceWildcards() unescaped.
+		/// </summary>
+		private bool requiresUnsupportedEscape(char inputCharacter) {
 			switch (inputCharacter) {
+			case '?':
+				return !fSingleCharacterWildcard;
 			case '$':
 			case '&':
 			case '(':
@@ -114,7 +161,6 @@
 			case '+':
 			case '-':
 			case '.':
-			case '?':
 			case '[':
 			case '\\':
 			case ']':
@@ -154,13 +200,15 @@
 		}
 		
 		public override bool Equals(object b) {
-			// This compares the stored string with the argument, so a pattern equals a plain
-			// string with the same text and another BizDefEncapsulatedPattern with the same text.
+			// Two patterns are equal when both the text and the wildcard option match. A plain
+			// string carries no option, so it equals only a pattern built without it; otherwise
+			// two unequal patterns could both equal the same string.
 			BizDefEncapsulatedPattern other = b as BizDefEncapsulatedPattern;
 			if (other != null) {
-				return fPattern.Equals(other.fPattern);
-			}
-			return fPattern.Equals(b);
+				return fSingleCharacterWildcard == other.fSingleCharacterWildcard
+					&& fPattern.Equals(other.fPattern);
+			}
+			return !fSingleCharacterWildcard && fPattern.Equals(b);
 		}
 		
 		public override int GetHashCode() {
